Breaks cannot be put into time order. Comparing two different breaks always says the first one comes after the second, whichever way round they are asked, so sorting a shift's breaks gives an unreliable result. We want breaks to sort chronologically: by start, then by end, then by name. Only breaks that agree on all three should count as equal, as today. The order must not depend on the server's regional settings, so a start or end time must keep its exact date when it is set, still cut to the whole minute.

The comparison on Break today answers only one question: are these two the same. CompareTo(object) casts its argument, checks BreakName, BreakStart and BreakEnd with ==, returns 0 when all three match and 1 otherwise. The comments admit as much, saying that it suits equality checks only and that a sort built on it is not consistent. Yet the class implements IComparable, which is exactly the interface that sorting code looks for, so the type promises something it does not deliver.

Two breaks make the fault concrete. Take a coffee break from 10:00 to 10:15 and a lunch from 12:00 to 12:30 on the same day. Under the present lines coffee.CompareTo(lunch) is 1 and lunch.CompareTo(coffee) is also 1, so each claims to come after the other. A sort given those answers may return any arrangement, and which one depends on the order the breaks arrive in. With a real ordering the first call gives -1 and the second gives 1, and the coffee break lands first from either starting arrangement.

The natural key is the start, because that is the order in which people take their breaks. Two breaks can share a start, so I need a tie-breaker, and the end is the obvious one: the shorter break goes first. The name comes last, purely to separate breaks that occupy the same period. I considered keeping the name first, since the present condition checks it first, but that would give an alphabetical list, which is no help when laying out a shift.

Those three values are also precisely the ones the present equality check uses, and that matters for compatibility. Anyone who tests CompareTo against 0 has to get the same answer as before. If I left the name out, two differently named breaks over the same period would suddenly be equal; if I brought in the id or the duration, breaks that are equal today would stop being so. Keeping the same three fields and changing only their order of precedence leaves the zero case where it is.

The name comparison needs some care for the same reason. The == operator on strings is ordinal, while string's own CompareTo is culture-sensitive and can return 0 for strings that differ in characters it ignores. I therefore use string.CompareOrdinal, which gives 0 exactly when == is true. It also copes with missing names: two null names are equal, and a null name sorts before an empty one, which == also treats as different.

What a caller can notice is that unequal breaks no longer always give 1. The result may be negative, and from the name step it may be a number other than 1 or -1. Code that checks for zero or non-zero is unaffected, but anything that tests for exactly 1 to mean "different" would go wrong. I think such a test is unlikely, though a search for uses of CompareTo on breaks is worth doing before this goes in.

An ordering is only as good as the values it compares, and this is where the two setters come in. BreakStart and BreakEnd both build a string from ToShortDateString plus the hour and minute, then parse it back with Convert.ToDateTime. The purpose is evidently to drop the seconds, but the date makes a round trip through the current culture's short date pattern. If that pattern writes the year with two digits, the century is lost and the parser has to guess it.

For example, set BreakStart to 1 January 1900 at 10:00:45 on a thread whose short date pattern is dd.MM.yy. The text becomes 01.01.00 10:0, and with the usual two-digit year window it reads back as 1 January 2000 at 10:00. With a four-digit pattern the same input stays in 1900. So one and the same break can be stored with two different dates, and it would sort differently, or fail to match itself, depending on the thread that filled it in. Built directly from its parts, the value is 1 January 1900 at 10:00:00 everywhere.

I put that construction in one small private helper used by both setters, so start and end cannot drift apart in how they are cut. It passes year, month, day, hour and minute to the DateTime constructor with zero seconds. Parsing a string with no zone information yields an unspecified kind, and this constructor does too, so I keep that rather than carrying over the kind of the incoming value. Preserving the kind might look tidier, but it could change how the times are serialized as data members, which nobody is asking for.

I also want a typed comparison next to the object one, through IComparable<Break>. Generic sorting picks it up by itself and no cast is needed, while the existing method stays and simply casts and hands over, so there is one set of rules. A call that already passes a Break binds to the typed version and gets the same answer. The awkward arguments behave as now: something that is not a Break still fails in the cast, and null still fails on member access.

One limit should be stated in the class comment. The order uses the full BreakStart, date included, not just the time of day. For an overnight shift with breaks at 23:30 and 02:00 the result is right when the second one carries the next day's date, and wrong if both carry the same date. The insert in BreakManager passes only the TimeOfDay of each value, so reloaded breaks may well share a date. Solving that needs the start of the shift, which two breaks alone cannot supply, so I leave it out.

The alternative of leaving CompareTo alone and offering a separate comparer also crossed my mind. It would avoid any change in return values, but the default sort would remain broken, and every caller would have to know to avoid it. Since the interface already exists for ordering, correcting it in place is the more honest fix. The class comment and the remarks inside the method that warn against sorting become false and have to be rewritten along with it.

Tests should sort a handful of breaks from several starting arrangements and expect one result, including a pair with the same start but different ends and a pair differing only in name. They should check that swapping the two sides flips the sign, and that breaks equal in all three fields still give 0 when their ids differ. For the setters, a test should set a time with seconds under a culture with a two-digit year pattern and expect the full date back with seconds at zero. The service test that expects the coffee break at today plus ten hours should hold as it stands, because a whole-minute time on a current date comes through unchanged.

@@ -4,12 +4,16 @@
 namespace pribeVik.OrganisationManager.DataContracts
 {
     /// <summary>
-    /// Compared by name, start and end; CompareTo gives no ordering, so it suits equality checks
-    /// only, not sorting.
+    /// Ordered by start, then end, then name, so breaks can be sorted into the order in which
+    /// they are taken. CompareTo gives 0 only when all three are the same, so it suits equality
+    /// checks as well.
+    /// The order uses the dates of BreakStart and BreakEnd, not only their times of day: breaks
+    /// on either side of midnight sort correctly only if they carry their own dates.
+    /// Ids, type and duration take no part in it.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class Break : IComparable
+    public class Break : IComparable, IComparable<Break>
     {
         /// <summary>
         /// BreakkType
@@ -74,16 +78,24 @@
         public string BreakTypestring { get; set; }
 
         /// <summary>
-        /// Get BreakStart
+        /// Get BreakStart, kept to the whole minute; breaks are ordered by this first
         /// </summary>
         [DataMember]
-        public System.DateTime BreakStart { get { return breakstart; } set { breakstart = Convert.ToDateTime(value.ToShortDateString() + " " + value.Hour.ToString() + ":" + value.Minute.ToString()); } }
+        public System.DateTime BreakStart
+        {
+            get { return breakstart; }
+            set { breakstart = ToWholeMinute(value); }
+        }
 
         /// <summary>
-        /// Get BreakEnd
+        /// Get BreakEnd, kept to the whole minute; orders breaks that start together
         /// </summary>
         [DataMember]
-        public System.DateTime BreakEnd { get { return breakend; } set { breakend = Convert.ToDateTime(value.ToShortDateString() + " " + value.Hour.ToString() + ":" + value.Minute.ToString()); } }
+        public System.DateTime BreakEnd
+        {
+            get { return breakend; }
+            set { breakend = ToWholeMinute(value); }
+        }
 
         /// <summary>
         /// Get BreakStart Time Span
@@ -110,19 +122,42 @@
         public string BreakEndTimeString { get { return breakend.ToShortTimeString(); } set { } }
 
         /// <summary>
-        /// Compare the break
+        /// Compare the break, in the same order as the typed CompareTo
         /// </summary>
         public int CompareTo(object obj)
         {
             // The cast throws for a non-Break argument, and a null argument fails on member
             // access.
-            Break a = (Break)obj;
-            if (this.BreakName == a.BreakName && this.BreakStart == a.BreakStart && this.BreakEnd == a.BreakEnd)
+            return CompareTo((Break)obj);
+        }
+
+        /// <summary>
+        /// Compare the break by start, then by end, then by name
+        /// </summary>
+        /// <param name="other">The break to compare with; null is not accepted.</param>
+        /// <returns>
+        /// Less than 0 when this break comes first, greater than 0 when the other one does, and
+        /// 0 only when start, end and name are all the same. Callers should test the sign, not
+        /// a particular number.
+        /// </returns>
+        public int CompareTo(Break other)
+        {
+            int result = this.BreakStart.CompareTo(other.BreakStart);
+            if (result != 0)
             {
-                return 0;
+                return result;
             }
-            // Unequal breaks always return 1, so a sort using this comparison is not consistent.
-            return 1;
+
+            // Same start: the break that is over sooner comes first.
+            result = this.BreakEnd.CompareTo(other.BreakEnd);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, so that 0 means exactly the same name and the order does not change with
+            // the culture. A missing name sorts before any other.
+            return string.CompareOrdinal(this.BreakName, other.BreakName);
         }
 
         /// <summary>
@@ -132,6 +167,16 @@
         { }
 
         /// <summary>
+        /// Cuts a time down to the whole minute. It does not go through text, so the stored date,
+        /// and with it the order of breaks, is the same under any regional settings.
+        /// </summary>
+        private static System.DateTime ToWholeMinute(System.DateTime value)
+        {
+            // The result has an unspecified kind, whatever the kind of the value passed in.
+            return new System.DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
         /// Backing fields declared after use; ShiftID, BreakTyp and BreakDuration read them.
         /// </summary>
         protected int shiftid;
